Running and error marks in the AI flow diagram are applied only when a new list of node names is assigned. A refresh rebuilds the nodes, so the marks vanish until the next monitoring update. They should survive a refresh, so the diagram keeps showing the flow's state.

The document keeps two lists of node keys, `runningNodes` and `errorNodes`, and by its own comments only the property setters put them on the nodes. `RefreshBaseDiagram` hands over to `base.RefreshDiagram` and does nothing afterwards. As that refresh rebuilds the diagram, the new nodes probably start with neither mark, while the lists still hold the right names. The monitoring handler assigns both properties on each update, so the marks come back only with the next one. If a flow has stopped on an error, there may be no next one.

I want to reapply the marks right after the base refresh, inside `RefreshBaseDiagram`. The `RefreshDiagram` override ends in that method, so both ways of refreshing are covered. Setting the marks while each node is being set up is the other option, but it needs the node's key at that point, and the existing highlight methods already match names to nodes. Reusing them keeps one way of marking.

Take `RunningNodes` holding "Reader". Today a refresh leaves the list at "Reader" but the rebuilt node unmarked; afterwards `HighlightRunningNodes` runs again and Reader shows as running. With both lists empty, which is what the document window assigns, neither highlight method is called and a refresh behaves as it does now. That matters because something else in the base could set an error state on a node, and an unmonitored flow should not lose it. The check also tolerates a null list. If the view is unavailable I return before touching nodes, as the override does.

One effect is visible to callers: a name added to the returned list in place now appears at the next refresh, where before it needed an assignment. The comments that say otherwise have to change. A test should assign "Reader" to each property, refresh through both methods and expect the mark on the rebuilt node. It still has to be checked that the base refresh finishes rebuilding before it returns.

@@ -4,7 +4,8 @@
  * first recolours the paper and every link, then hands over to the base refresh, which rebuilds
  * the diagram and calls SetupNode for each action. Node lookups go through SearchNodeByKey, and a
  * link's start is cut at the first dot to find the node it leaves from. The running and error
- * lists are kept here and pushed onto the nodes only when a whole new list is assigned.
+ * lists are kept here and pushed onto the nodes when a whole new list is assigned, and again after
+ * each refresh, because the rebuilt nodes carry no marks of their own.
  */
 using Selmerel.BaseControls.IDE.Diagram;
 using Selmerel.Core;
@@ -25,8 +26,8 @@
 internal class AiDiagramDocument : DiagramDocumentFlowModel
 {
     /// <summary>
-    /// Node keys currently marked as running or in error; only the property setters below apply
-    /// them to the nodes.
+    /// Node keys currently marked as running or in error; the property setters below and
+    /// RefreshBaseDiagram apply them to the nodes.
     /// </summary>
     private List<string> runningNodes = new List<string>();
     private List<string> errorNodes = new List<string>();
@@ -108,6 +109,20 @@
     public void RefreshBaseDiagram(bool needsLayoutRefresh = false)
     {
         base.RefreshDiagram(needsLayoutRefresh);
+        if (base.IsViewUnavailable)
+        {
+            return;
+        }
+        // The nodes have been rebuilt, so the marks are applied again. An empty list is skipped
+        // and leaves the nodes as the base refresh made them.
+        if (runningNodes?.Count > 0)
+        {
+            HighlightRunningNodes();
+        }
+        if (errorNodes?.Count > 0)
+        {
+            HighlightErrorNodes();
+        }
     }
 
     public AiFlowDocument FlowDocument
@@ -242,8 +257,8 @@
     }
 
     /// <summary>
-    /// Only assigning a new list re-highlights the nodes. Adding to or removing from the returned
-    /// list changes nothing on screen until the property is set again.
+    /// Assigning a new list re-highlights the nodes at once. Adding to or removing from the returned
+    /// list changes nothing on screen until the property is set again or the diagram is refreshed.
     /// </summary>
     public List<string> RunningNodes
     {
